Enemy24 keeps attacking after it has been told to move down. Default(true) only sets a flag and switches to the idle animation. A wander tween that is still running keeps dragging the enemy toward its random target while it should be descending. A second five-bullet spread that is already scheduled still fires. Any animation event that arrives is still treated as a shot.

Once the enemy moves down, or is initialised again, the whole cycle should stop at once: no movement from the wander, no delayed volleys, no stray shots.

Enemy24 runs a three-step loop. Idle starts a DOMove toward a random point, and its OnComplete calls Attack1. Attack1 fires a spread of five BulletEnemy24s and schedules two UniRx timers. The first, after one second, fires a second spread. The second, half a second after that, calls Attack2. Attack2 zeroes countAttack2 and loops STATE_ATTACK. From then on every Spine event lands in CallbackEvent, which fires one straight bullet. On the third event it resets the counter and calls Idle again.

The only way to halt this from outside is Default(_isMoveDown). With true, it stores isMoveDown and switches to STATE_IDLE. Attack1 and Attack2 both return early when isMoveDown is set. Nothing else is guarded.

The tween stored in tweener is left running. If Default(true) arrives during a wander, DOMove keeps writing transform.position toward its random target for whatever remains of its 2.5 to 4 seconds. That fights the descent that moving down presumably starts.

The first timer in Attack1 only checks gameObject.activeInHierarchy, so a second spread already in flight still fires. Take Default(true) called 0.4 seconds after the first spread. Today the enemy is still active, so 0.6 seconds later five more bullets leave trnCenter. Only Attack2 is then suppressed, by its isMoveDown check.

CallbackEvent never looks at state at all. Switching to STATE_IDLE probably ends the attack animation's events. But if the idle animation carries events of its own, or an event is queued as the switch happens, that becomes a shot, and the counter can end up half-filled. Init has a related but smaller gap. It kills tweener but does nothing about timers from an earlier use. TakeUntilDisable only helps if the object was actually disabled in between.

The root cause is that the cycle is spread across a tween, two nested timers and an animation-event counter, and only the tween has a handle. I want the enemy to know which step it is in and to keep handles for everything pending. Then a single routine can cancel all of it.

So I introduce a small private Phase enum with Stopped, Wander, Spread and Burst, plus a phase field. Idle sets Wander, Attack1 sets Spread, and Attack2 sets Burst. I also keep an IDisposable volleyTimer holding whichever of Attack1's two timers is pending. The outer subscription is stored when it is created. The inner one replaces it inside the outer callback, and the inner callback clears the field before calling Attack2.

A new StopCycle does four things: kills tweener, disposes volleyTimer if there is one, zeroes countAttack2, and sets phase to Stopped. Init calls it where it used to call only tweener.Kill(), so reuse from the pool starts clean. Default calls it when _isMoveDown is true, before the existing ChangeStage.

I considered just adding isMoveDown checks to the timer callbacks and to CallbackEvent. That would stop the second spread and the stray shots, but not the running tween, and not an Init that arrives mid-volley without a disable. Killing the tween in Default alone would fix only the movement. Disposing the subscription is the mechanism UniRx already offers for cancelling a Timer. The phase check covers what disposal cannot reach, namely animation events, which have no handle.

CallbackEvent now returns immediately unless phase is Burst and isMoveDown is false. That also settles the comment in Init, which said every event counts as a shot. The event name is still not checked, but only events during the burst count now, and I reword that comment.

Inside Attack1's first timer, the guard becomes activeInHierarchy plus phase being Spread. Disposal already prevents the callback after StopCycle, so this is a second line of defence. It also makes a callback that lost a race with Init harmless. Attack2 keeps its existing guards and only adds the phase assignment.

Attack1 and Attack2 are public, and something probably calls them directly, perhaps from the inspector. So I do not make them refuse to run based on phase. They only record it, so a direct call behaves as before.

Default(false) keeps its present behaviour. It stores the flag and switches to idle without stopping anything. Nothing in these lines says what returning from a move down should do, so I leave that alone. With _movePath true, Init now leaves phase at Stopped. That is harmless, because Idle is private and the cycle can only start through Idle or a direct Attack1 or Attack2.

Edge cases follow from the design. StopCycle must tolerate a null tweener and a null volleyTimer. Init already calls tweener.Kill() on a possibly unset field today, so the first is existing practice, and the second needs a null check. Disposing a subscription that TakeUntilDisable has already completed is a no-op.

CallbackEvent's third shot still calls Idle, which sets Wander. Any fourth event that arrives before the animation switches is therefore ignored, instead of starting a new count as it does now.

A test should cover three cases. Calling Default(true) between the two spreads should fire only five BulletEnemy24s instead of ten, and never reach STATE_ATTACK. Calling Default(true) mid-wander should leave the position untouched by DOMove afterwards. Raising an event while phase is not Burst should spawn nothing from poolBullet2 and leave countAttack2 at 0.

@@ -5,6 +5,9 @@
  * that animation reaches CallbackEvent, which fires one straight bullet and returns to Idle after
  * the third, so the cycle repeats. countAttack2 is the shot counter shared by Attack2 and
  * CallbackEvent.
+ * The cycle stops at once when the enemy is told to move down or is initialised again: the wander
+ * tween is killed, a pending spread or Attack2 is cancelled, and animation events outside the
+ * burst fire nothing.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,17 @@
     /// the third shot.
     /// </summary>
     int countAttack2;
+    /// <summary>
+    /// The step of the wander-and-attack cycle the enemy is in. Animation events only count as
+    /// shots during Burst, and Stopped means no step is pending.
+    /// </summary>
+    enum Phase { Stopped, Wander, Spread, Burst }
+    Phase phase;
+    /// <summary>
+    /// The pending delay of Attack1, either before the second spread or before Attack2; disposing
+    /// it cancels the rest of the volley.
+    /// </summary>
+    IDisposable volleyTimer;
 
     void Awake()
     {
@@ -41,11 +55,11 @@
     public override void Init(bool movePath)
     {
         base.Init(movePath);
-        // Kills any wander tween left from an earlier use of this enemy before a new cycle can
-        // start.
-        tweener.Kill();
-        // Sends animation events to CallbackEvent; the event name is not checked, so every event
-        // counts as a shot.
+        // Cancels whatever is left of an earlier use of this enemy (wander tween, pending volleys,
+        // burst count) before a new cycle can start.
+        StopCycle();
+        // Sends animation events to CallbackEvent; the event name is not checked, but only events
+        // that arrive during the burst count as shots.
         _event = CallbackEvent;
         ChangeStage(STATE_IDLE, true);
         if (!_movePath)
@@ -53,8 +67,25 @@
             Idle();
         }
     }
+    /// <summary>
+    /// Cancels every pending step of the cycle: the wander tween, the delayed spread and Attack2,
+    /// and the shot count of an unfinished burst.
+    /// </summary>
+    void StopCycle()
+    {
+        tweener.Kill();
+        if (volleyTimer != null)
+        {
+            volleyTimer.Dispose();
+            volleyTimer = null;
+        }
+        countAttack2 = 0;
+        phase = Phase.Stopped;
+    }
     void CallbackEvent(string strEvent)
     {
+        // Events outside the burst, or after the enemy started moving down, fire nothing.
+        if (phase != Phase.Burst || isMoveDown) return;
         Bullet bullet = poolBullet2.Spawn();
         bullet.Init(trnGun.position, 0);
         bullet._speed = 12;
@@ -72,23 +103,26 @@
     public void Attack1()
     {
         if (isMoveDown) return;
+        phase = Phase.Spread;
         ChangeStage(STATE_IDLE, true);
         for (int i = 0; i < 5; i++)
         {
             poolBullet.Spawn().Init1(trnCenter.position, i);
         }
-        // The delayed volleys end when the enemy is pooled or killed.
-        Observable.Timer(TimeSpan.FromSeconds(1)).TakeUntilDisable(this).Subscribe(_ =>
+        // The delayed volleys end when the enemy is pooled or killed, or when StopCycle cancels
+        // them.
+        volleyTimer = Observable.Timer(TimeSpan.FromSeconds(1)).TakeUntilDisable(this).Subscribe(_ =>
         {
-            // Skips the second spread, and with it Attack2, if the enemy was deactivated during
-            // the one-second wait.
-            if (!gameObject.activeInHierarchy) return;
+            // Skips the second spread, and with it Attack2, if the enemy was deactivated or the
+            // cycle was stopped during the one-second wait.
+            if (!gameObject.activeInHierarchy || phase != Phase.Spread) return;
             for (int i = 0; i < 5; i++)
             {
                 poolBullet.Spawn().Init1(trnCenter.position, i, false);
             }
-            Observable.Timer(TimeSpan.FromSeconds(0.5f)).TakeUntilDisable(this).Subscribe(__ =>
+            volleyTimer = Observable.Timer(TimeSpan.FromSeconds(0.5f)).TakeUntilDisable(this).Subscribe(__ =>
             {
+                volleyTimer = null;
                 Attack2();
             });
         });
@@ -98,15 +132,20 @@
         if (isMoveDown) return;
         if (!gameObject.activeInHierarchy) return;
         countAttack2 = 0;
+        phase = Phase.Burst;
         ChangeStage(STATE_ATTACK, true);
     }
     public override void Default(bool _isMoveDown)
     {
         isMoveDown = _isMoveDown;
+        // Moving down ends the cycle at once: the wander tween stops pulling the enemy toward its
+        // target and no pending spread or burst fires.
+        if (isMoveDown) StopCycle();
         ChangeStage(STATE_IDLE, true);
     }
     void Idle()
     {
+        phase = Phase.Wander;
         ChangeStage(STATE_IDLE, true);
         tweener = transform.DOMove(new Vector3(UnityEngine.Random.Range(-3f, 3), UnityEngine.Random.Range(-1f, 4)), UnityEngine.Random.Range(2.5f, 4f)).OnComplete(() =>
         {
